The zoom caption in the status bar always reads like "150 %", because its wording is fixed. An application that wants "Zoom: 150%", or a translated text, can only switch automatic captions off, and then zoom updates no longer reach the caption at all. Let the host choose the caption pattern, in code or in the designer, with today's text as the default. A new pattern should show at once for the last known zoom, and so should switching automatic captions back on, which now leaves the old caption standing. Clearing the pattern restores the default; a malformed one is refused when set.

The zoom caption is produced in one place, the Caption setter of DiagramZoomCommandUIState. When AutoUpdateCaption is true, it formats the incoming text with the literal "{0} %" and assigns the result to the item. When the flag is false, it does nothing with the value. So the wording is a constant buried in a setter, and the only control a host has over it is on or off.

That switch is a poor substitute for a choice of wording. A host that wants "Zoom: 150%" can turn AutoUpdateCaption off, but from then on the zoom text handed to the state is dropped, and the host has to find the zoom some other way. Nor can it easily derive the percentage from the edit value: the track bar runs from -3600 to 3600, so a position on it is not the percentage the caption shows. The text passed to the setter is the useful thing, and it should be kept.

I want a string property on the item, ZoomCaptionFormat, holding a composite format whose {0} is the zoom text. The item is the right owner because AutoUpdateCaption already lives there and the UI state only holds a reference to it through itemCore. Putting the pattern on the UI state would be worse: the item creates a new state in CreateBarEditItemUIState, so a pattern stored there would probably be lost from one update to the next. A virtual formatting method is another option, but it would force a subclass just to change a label and would give the designer nothing to edit.

The default stays exactly "{0} %", held in a private constant that serves both the field initialiser and the DefaultValue attribute. With that attribute the designer should have no reason to write the property out for forms that leave it alone. I also mark it Localizable, since a caption pattern is precisely the kind of text that gets translated. Unlike AutoUpdateCaption, which is hidden from the property grid, this one should be browsable, because choosing it on the form is half the point.

Changing the pattern has to be visible without waiting for the next zoom change, so the item must remember the last zoom text it was given. I keep it in a field that starts as null, meaning no zoom has arrived yet. One private method rebuilds the caption from the remembered text and the current pattern, and it returns early if automatic captions are off or nothing has been remembered. That early return matters during form initialisation: setting the pattern there leaves Caption untouched instead of showing a percent sign with no number.

The zoom text is remembered even while AutoUpdateCaption is false. It costs nothing, and it means that turning the flag on again can show the current zoom immediately. Under the present property, the setter merely stores the flag, so the caption keeps whatever it had until another zoom text arrives. This is a change a host can notice: if it wrote its own caption while the flag was off, that caption is replaced as soon as the flag goes back on. I think that is what switching automatic captions on ought to mean. Assigning the value the flag already has still does nothing.

Take "150" with the defaults. The present lines give "150 %", and the new lines give "150 %" as well, since the same format is applied to the same string. With the pattern set to "Zoom: {0}%", the same input gives "Zoom: 150%", and going back to the default afterwards shows "150 %" again without any new zoom. For the flag, suppose it is turned off at "150 %", then "200" arrives, then it is turned on. Today the caption still says "150 %"; with the new lines it says "200 %".

Null needs a little care because I use it as the marker for no zoom yet. Today a null passed to the Caption setter is formatted as empty text, so the caption becomes a space and a percent sign. To keep that result, the method that receives the text turns null into an empty string before remembering it.

A malformed pattern such as "{0" or "{1}" should fail where the mistake is made, not later when a zoom update happens to reach the caption. The property setter therefore formats once with empty text before storing anything, and string.Format throws its own FormatException. Because this runs before the assignment, the previous pattern and caption survive the failure. Null or empty input is taken as a request for the default, which gives the property a simple reset. A pattern with no placeholder is legal and simply shows fixed text. Since the argument is a string, numeric specifiers like {0:N0} have no effect, and I don't want to start parsing the text to support them.

The existing comments need to follow. The description at the top says the state can show the value as a percent caption, which is now only the default, and the comment in the Caption setter says the assignment is ignored when the flag is off, which stops being true. The Caption getter can stay as it is, because it reads back whatever the item displays.

Tests should pin the default output for "150", a custom pattern applied both before and after the first zoom text, and the untouched caption when a pattern is set with no zoom known. They should also cover an update received while the flag is off and shown once it is on, null and empty restoring the default, and a malformed pattern throwing while the old one stays in force. One thing to check by hand is the designer: that a changed pattern is saved with the form and an unchanged one is not.

@@ -1,8 +1,8 @@
 /*
  * Provides the status-bar zoom editor: a bar edit item with an integer value, shown as a track
  * bar, right-aligned and 100 wide. Its UI state reads and writes the zoom through EditValue and
- * can show the value as a percent caption. The nested repository item fixes the track range and
- * step sizes.
+ * can show the zoom as a caption whose pattern the host may set, a percent by default. The nested
+ * repository item fixes the track range and step sizes.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +18,16 @@
         /// 240.
         /// </summary>
         const int maximum = 3600, minimum = -3600, smallChange = 120, largeChange = 240;
+        const string defaultZoomCaptionFormat = "{0} %";
         /// <summary>
         /// allowInit is true whenever the constructor runs, so the item is always right-aligned.
         /// </summary>
         bool allowInit = true, autoUpdateCaption = true;
+        string zoomCaptionFormat = defaultZoomCaptionFormat;
+        /// <summary>
+        /// The last zoom text received from the UI state; null until the first one arrives.
+        /// </summary>
+        string zoomText = null;
         public DiagramCommandStatusBarZoomEditorBarEditItem() {
             if(allowInit)
                 Alignment = BarItemLinkAlignment.Right;
@@ -30,11 +36,49 @@
         void AfterCtorInit() {
             EditWidth = 100;
         }
+        /// <summary>
+        /// Remembers the zoom text even when AutoUpdateCaption is off, so that it can be shown
+        /// later.
+        /// </summary>
+        void SetZoomText(string value) {
+            zoomText = value ?? string.Empty;
+            UpdateZoomCaption();
+        }
+        void UpdateZoomCaption() {
+            if(!autoUpdateCaption || zoomText == null)
+                return;
+            Caption = string.Format(zoomCaptionFormat, zoomText);
+        }
         protected override RepositoryItem CreateEdit() {
             return new DiagramRepositoryItemZoomTrackBar();
         }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never)]
-        public bool AutoUpdateCaption { get { return autoUpdateCaption; } set { autoUpdateCaption = value; } }
+        public bool AutoUpdateCaption {
+            get { return autoUpdateCaption; }
+            set {
+                if(autoUpdateCaption == value)
+                    return;
+                autoUpdateCaption = value;
+                UpdateZoomCaption();
+            }
+        }
+        /// <summary>
+        /// The pattern of the automatic caption, where {0} stands for the zoom text. Null or an
+        /// empty string restores the default; a malformed pattern raises a FormatException.
+        /// </summary>
+        [DefaultValue(defaultZoomCaptionFormat), Localizable(true)]
+        public string ZoomCaptionFormat {
+            get { return zoomCaptionFormat; }
+            set {
+                string format = string.IsNullOrEmpty(value) ? defaultZoomCaptionFormat : value;
+                if(zoomCaptionFormat == format)
+                    return;
+                // Fails here, before anything is stored, rather than on a later zoom update.
+                string.Format(format, string.Empty);
+                zoomCaptionFormat = format;
+                UpdateZoomCaption();
+            }
+        }
         protected override BarEditItemUIState<int> CreateBarEditItemUIState() {
             return new DiagramZoomCommandUIState(this);
         }
@@ -78,10 +122,9 @@
             public string Caption {
                 get { return itemCore.Caption; }
                 set {
-                    // Only when AutoUpdateCaption is set; for example "150" becomes "150 %".
-                    // Otherwise the assignment is ignored.
-                    if(itemCore.AutoUpdateCaption)
-                        itemCore.Caption = string.Format("{0} %", value);
+                    // Shown through ZoomCaptionFormat; by default "150" becomes "150 %".
+                    // While AutoUpdateCaption is off, the text is only remembered.
+                    itemCore.SetZoomText(value);
                 }
             }
         }
